A text element always prints its whole text, however long it is. Labels are filled from data whose length varies, so a long value can run past its space into neighbouring fields or off the label. Label authors need an optional per-element limit on the number of printed characters, storable in the label XML. Elements that set no limit must print and serialize exactly as they do now.

PrintModel puts Data between double quotes as the last field of the command, with nothing that bounds its length. The element has settings for the multipliers and reverse image, but none for how much room the text may take. With Data set to Stainless bracket, the last field is "Stainless bracket" whatever sits to its right on the label. Whoever fills the label would have to shorten the value beforehand, although the available space is a matter of the label's layout.

I want the limit to sit on the element as an integer property, MaxLength, mapped to XML the same way as ReverseImage, with an XmlElement name and a DefaultValue. Zero means no limit. That is also what an int starts at, so it agrees with the DefaultValue attribute, and the serializer leaves the element out unless someone sets it. The label specification already includes this type for XML, so the setting should travel with saved labels, and labels saved earlier simply read back with no limit. I treat negative values as no limit too, since there is no sensible text to print for them.

I considered a limit in dots, worked out from the font and HorizontalMultiplier. That needs a width for every font type, and a character count is easier for a label author to check by eye. I also prefer cutting at print time to cutting when Data is assigned: Data then keeps the full value, and a saved label does not lose text because of a layout setting.

The delicate part is the backslash. Data goes into the quoted field as it stands, so a caller who wants a quote printed probably writes it already escaped, as \". A plain Substring could split that pair. With Data 5\" pipe and a limit of 2, it would keep 5\ and the field would become "5\", where the backslash swallows the closing quote. So I walk the text and count a backslash together with the character after it as one printed character. The same input then gives "5\"", which is still properly closed. The price is that a stray backslash before an ordinary letter counts as one with that letter, so such a text may keep a character more than the limit; that is better than a broken command. A lone backslash at the very end of Data is passed on just as it is today.

With a limit of 9, Stainless bracket prints as "Stainless"; with 0 it still prints in full. Null Data is returned untouched and still yields an empty pair of quotes. Tests should pin down the unset and negative limits, a text shorter than the limit, one exactly at it, a longer one, and a cut that lands on an escaped quote. An XML round trip should show that the new element appears only when the limit is set.

@@ -60,8 +60,17 @@
         public bool ReverseImage { get; set; }
 
         /// <summary>
+        /// Highest number of characters of Data to print. Zero or less prints the whole text. Data
+        /// itself keeps its full value.
+        /// </summary>
+        [XmlElement("MaxLength")]
+        [DefaultValue(0)]
+        public int MaxLength { get; set; }
+
+        /// <summary>
         /// Writes eight fields: the letter plus X, then Y, the numeric Rotation and FontType
-        /// values, the two multipliers, R or N for reverse image, and Data in double quotes. With X
+        /// values, the two multipliers, R or N for reverse image, and Data in double quotes, cut to
+        /// MaxLength if that is set. With X
         /// 10, Y 20, multipliers 2 and 1, no reverse and Data Hi, the result is
         /// A10,20,r,f,2,1,N,"Hi", where r and f are the enum numbers.
         /// </summary>
@@ -76,8 +85,30 @@
                 HorizontalMultiplier,
                 VerticalMultiplier,
                 ReverseImage ? "R" : "N",
-                $"\"{Data}\""
+                $"\"{GetPrintedText()}\""
             });
+        }
+
+        /// <summary>
+        /// Returns Data, cut to MaxLength characters if a limit is set. A backslash and the
+        /// character after it count as one, so that a cut never leaves a backslash in front of the
+        /// closing quote.
+        /// </summary>
+        private string GetPrintedText()
+        {
+            if (MaxLength <= 0 || Data == null)
+            {
+                return Data;
+            }
+
+            int end = 0;
+            for (int printed = 0; printed < MaxLength && end < Data.Length; printed++)
+            {
+                bool isEscape = Data[end] == '\\' && end + 1 < Data.Length;
+                end += isEscape ? 2 : 1;
+            }
+
+            return Data.Substring(0, end);
         }
     }
 }
